Callers who store or send a GCM message as one byte sequence, ciphertext followed by its 16-byte tag, get no help from the cipher. Encryption returns only the ciphertext from the final call, and decryption wants the tag as a separate argument, so each caller joins and splits the two by hand. Add an opt-in setting, SetTagAppended, read when a transform is created: the encryptor's final output then ends with the tag, and the decryptor takes the tag from the end of its final input, rejecting input too short to hold one. It stays off by default, with today's behaviour unchanged.

The two transforms treat the tag as something that travels beside the data. In the encryptor, TransformFinalBlock returns exactly what the core's L gives back for the last input, and nothing in that result carries the tag. On the other side, CreateAuthDecryptor takes the tag as its own argument and hands it to the GcmDecryptor constructor. The decryptor's TransformFinalBlock passes its full inputCount to L, so every byte it receives is taken as message data.

That suits a caller who keeps the tag in a separate field. It is awkward for the other common layout, where the tag follows the ciphertext directly. An encrypting caller has to fetch the tag after the final call and glue it on, and a decrypting caller has to know the tag length, cut the buffer and pass two pieces. The arithmetic is short but easy to get wrong by an offset, and it belongs with the cipher that fixes the tag length.

I want this to be a setting on the algorithm object, because SetCounter already shows how this class takes such choices: a setter stores a field, and the two Create methods hand that field to the new transform. SetTagAppended follows the same path. The same rule about timing applies, so a transform that already exists keeps the choice it was created with. The header comment states that for the counter, and I extend it to cover the new setting.

The setting could instead be a pair of helper methods that join and split whole arrays. That would leave out callers who feed blocks through a transform and only then call TransformFinalBlock, which is precisely where the tag becomes due. Another route is an extra parameter on the Create methods, but those are overrides, so their signatures belong to the base class. A field read by both overrides leaves that contract alone.

On the encrypting side, the order matters. The tag covers the whole message, so I ask the core for it through R only after L has processed the last input. The result and the tag are then copied into one array, with the tag behind the ciphertext. Take a final call with 5 bytes. Today the caller receives whatever L returns, probably 5 bytes of ciphertext. With the setting on, the caller receives those 5 bytes followed by 16 bytes of tag, 21 in all.

On the decrypting side, the tag has to reach the core before the last data does, since L probably finishes the check as well as the data. So I cut the last 16 bytes off the given range, hand them to W, and call L with the reduced count. With an offset of 0 and a count of 21, L is called today with 21, and the tag bytes are treated as ciphertext. With the setting on, the tag is read from index 5 to index 20 and L is called with a count of 5.

The offset needs care. The tag starts at inputOffset plus the remaining ciphertext count, not at that count alone, because a caller may pass a range from the middle of a larger buffer. For an offset of 3 and a count of 21, the tag begins at index 8 and L still starts at index 3. Bytes after the range are never read, since the tag ends exactly where the range ends.

Two short inputs deserve attention. A count of exactly 16 means that the final input is only the tag, because all ciphertext went through earlier calls or the message is empty. L is then called with a count of 0, the same call that an empty final input makes today. A count below 16, say 10, cannot contain a tag at all, so the decryptor throws a CodecException before it touches the core. With the setting off, such a count still goes straight to L.

This places one condition on streaming callers: the whole tag must arrive in the final call. If part of it has already gone through as an ordinary block, the transform cannot take it back. A wrapper that passes on every full block and leaves less than 16 bytes for the end therefore gets the exception rather than a strange result. Holding bytes back inside the decryptor would lift the condition, but that means interfering with the block handling of DecryptTransformBase, which is far more than this setting needs. I state the condition in the documentation of the setter instead.

A decryptor is still created with a tag argument, and I pass it on exactly as now. When the setting is on, the tag found in the data replaces it in the final call, so the argument no longer decides anything. A caller in this mode would naturally like to pass null there. Whether the core's setup accepts a null tag for decryption still has to be checked, so I do not promise it in the comment.

For compatibility, the new field is false from the start, and with false both final methods make the same L call with the same arguments as today. The transform classes are internal, so other code in the program could construct them directly. I therefore add the new constructor parameter at the end with a default of false, and such calls keep compiling. Array.Copy needs the System namespace, which is the only new import.

A test should encrypt the same message with the setting off and on, using the same key, IV and authenticated data, and check that the second output equals the first with the separately fetched tag behind it. That does not show that asking the core for the tag twice is harmless, since each transform has its own core and is asked once. Decrypting the joined form should return the message for an empty text, for 5 bytes and for 16 bytes, once with a non-zero offset. A 10-byte final input should raise CodecException, and switching the setting after creation should leave an existing transform as it was.

@@ -3,14 +3,20 @@
  * its encrypting and decrypting transforms. Each transform hands all block work, counter stepping,
  * final-block handling and tag handling to its own GcmCore instance. The counter set through
  * SetCounter is copied into a transform only when that transform is created, so it must be set
- * first.
+ * first. The choice made through SetTagAppended is copied at the same moment. When it is on, the
+ * transforms here join the tag to the last ciphertext or split it off again; the core still
+ * handles the two apart.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace QueryEngine {
 	internal sealed class GcmAlgorithm : AuthenticatedCipher {
 		private long m_counter = 0L;
 		private bool m_bakedAuthenticatedData = false;
+		// Length in bytes of the only tag size this cipher accepts.
+		private const int TagLength = 16;
+		private bool m_tagAppended = false;
 
 		public GcmAlgorithm() {
 			LegalBlockSizesValue = new KeySizes[]
@@ -49,6 +55,20 @@
 			SetIV(AsymmetricKeys.p(12));
 		}
 
+		/// <summary>
+		/// Chooses whether the tag travels at the end of the ciphertext. Off by default. Like the
+		/// counter, the choice only affects transforms created afterwards.
+		/// </summary>
+		/// <remarks>
+		/// When on, the encryptor's TransformFinalBlock returns the last ciphertext followed by
+		/// the 16-byte tag. The decryptor takes the last 16 bytes given to its TransformFinalBlock
+		/// as the tag, in place of any tag it was given before. The whole tag must therefore
+		/// arrive in that final call; fewer than 16 bytes there raise a CodecException.
+		/// </remarks>
+		public void SetTagAppended(bool v) {
+			m_tagAppended = v;
+		}
+
 		public void SetCounter(long v) {
 			m_counter = v;
 		}
@@ -56,21 +76,25 @@
 		public override CipherTransform CreateAuthEncryptor(byte[] key, byte[] iv, byte[] authenticatedData) {
 			// The encryptor receives a() as its stream feedback value, while the decryptor below
 			// is given a fixed 16.
-			return new GcmAlgorithm.GcmEncryptor(key, iv, authenticatedData, a(), m_counter, m_bakedAuthenticatedData);
+			return new GcmAlgorithm.GcmEncryptor(key, iv, authenticatedData, a(), m_counter, m_bakedAuthenticatedData, m_tagAppended);
 		}
 
 		public override CipherTransform CreateAuthDecryptor(byte[] key, byte[] iv, byte[] authenticatedData, byte[] tag) {
-			return new GcmAlgorithm.GcmDecryptor(key, iv, authenticatedData, tag, m_counter, m_bakedAuthenticatedData);
+			// With an appended tag, the one found in the data replaces this argument in the
+			// final call.
+			return new GcmAlgorithm.GcmDecryptor(key, iv, authenticatedData, tag, m_counter, m_bakedAuthenticatedData, m_tagAppended);
 		}
 
 		internal sealed class GcmEncryptor : EncryptTransformBase, CipherTransform {
 			private GcmCore m_stateValues = new GcmCore();
+			private readonly bool m_tagAppended;
 
 			/// <summary>
 			/// The final false/true argument to q and the tag passed to it (null here) set this
 			/// core up for encryption.
 			/// </summary>
-			internal GcmEncryptor(byte[] key, byte[] iv, byte[] authenticatedData, int streamFeedback, long offset, bool bakedAuthenticatedData) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16) {
+			internal GcmEncryptor(byte[] key, byte[] iv, byte[] authenticatedData, int streamFeedback, long offset, bool bakedAuthenticatedData, bool tagAppended = false) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16) {
+				m_tagAppended = tagAppended;
 				aby = true;
 				abz = true;
 				acq = true;
@@ -90,6 +114,15 @@
 
 			public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
 				byte[] result = m_stateValues.L(inputBuffer, inputOffset, inputCount);
+				if (m_tagAppended) {
+					// The tag covers the whole message, so it is only asked for after the last
+					// input has gone through the core.
+					byte[] tag = m_stateValues.R();
+					byte[] joined = new byte[result.Length + tag.Length];
+					Array.Copy(result, 0, joined, 0, result.Length);
+					Array.Copy(tag, 0, joined, result.Length, tag.Length);
+					result = joined;
+				}
 				return result;
 			}
 
@@ -108,8 +141,10 @@
 
 		internal sealed class GcmDecryptor : DecryptTransformBase, CipherTransform {
 			private GcmCore m_stateValues = new GcmCore();
+			private readonly bool m_tagAppended;
 
-			internal GcmDecryptor(byte[] key, byte[] iv, byte[] authenticatedData, byte[] tag, long lowerLengthBound, bool bakedAuthenticatedData) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16) {
+			internal GcmDecryptor(byte[] key, byte[] iv, byte[] authenticatedData, byte[] tag, long lowerLengthBound, bool bakedAuthenticatedData, bool tagAppended = false) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16) {
+				m_tagAppended = tagAppended;
 				aby = true;
 				abz = true;
 				acq = true;
@@ -132,7 +167,18 @@
 
 			public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) 
 			{
-				byte[] result = this.m_stateValues.L(inputBuffer, inputOffset, inputCount);
+				int cipherCount = inputCount;
+				if (m_tagAppended) {
+					if (inputCount < TagLength) {
+						throw new CodecException("Final block is too short to hold the tag.");
+					}
+					// The tag has to be in place before the core finishes the message.
+					cipherCount = inputCount - TagLength;
+					byte[] tag = new byte[TagLength];
+					Array.Copy(inputBuffer, inputOffset + cipherCount, tag, 0, TagLength);
+					this.m_stateValues.W(tag);
+				}
+				byte[] result = this.m_stateValues.L(inputBuffer, inputOffset, cipherCount);
 				return result;
 			}
 
